When the report page is filled in, the minutes of latitude and longitude go in as the raw result of the subtraction. A coordinate such as 49.2 shows up as 49 degrees and something like 12.0000000000002 minutes, and a value just past a whole degree can even appear in exponent notation. Nobody can check such numbers at a glance, and the page may not accept them. Write minutes always as plain decimals with exactly three decimal places, rounded, and never as 60.000. Latitude and longitude must behave alike, and a field missing from the page must still not stop the others.

The handler turns each coordinate into two numbers for the form: whole degrees and minutes. For latitude it truncates geoCache.Latitude to an int, flips the sign if needed, and writes that to the degrees field. Then it takes the double again, makes it positive, subtracts the degrees and multiplies by 60. The longitude part repeats the same steps with lon1 and lon2.

The trouble is in the last step. The minutes are written with ToString and the invariant culture but no format, so whatever the floating-point subtraction leaves behind goes straight into the page. The invariant culture gets the decimal separator right, but it says nothing about how many digits are shown or whether an exponent is used.

Take 49.2. The nearest double is a hair above 49.2, and subtracting 49 keeps that tiny excess while removing the leading digits that hid it. Multiplied by 60, the result is about 12.00000000000017, which the .NET Framework default formatting prints as 12.0000000000002. The degrees field gets 49, which is right, but the minutes field gets a string nobody would type.

The second case is worse. For 50.0000001 the remaining fraction is about one ten-millionth of a degree, so the minutes are about 0.000006. The default formatting of a double switches to exponent notation for magnitudes that small, so the field receives text ending in E-06. A person reading that on a form may well take it for six minutes, and I can't assume the page parses it. How the site treats such input would have to be checked, but there is no reason to send it.

The obvious small fix is to pass a format such as 0.000 to the two existing ToString calls. That cures both examples above but creates a new fault at the other end of the range. For 7.9999999 the present lines give 7 degrees and roughly 59.999994 minutes. Formatting that to three decimals gives 60.000, so the form would read 7 degrees 60.000 minutes, which is not a proper coordinate and which a validating page could well reject.

So the rounding has to happen before the split, not after it. I convert the absolute coordinate to a whole number of thousandths of a minute, 60000 to the degree, and round once. Degrees are then the integer quotient and minutes the remainder divided by 1000. Because the remainder is always below 60000, the largest minutes value is 59.999, and the carry into the next degree comes out of the division without a special branch.

With that, 49.2 becomes 2952000 thousandths, which is 49 degrees with a remainder of 12000, so the fields get 49 and 12.000. The 7.9999999 case rounds to 480000, which is 8 degrees and 0.000 minutes. And 50.0000001 rounds to 3000000, giving 50 and 0.000. Negative input works through the absolute value: -12.5 is 750000 thousandths, so 12 and 30.000, where the present lines write 12 and 30.

Three decimals suit the purpose. A thousandth of a minute of latitude is a little under two metres on the ground, so rounding moves a point by at most about one metre along each axis. That is finer than an ordinary handheld receiver can promise, and degrees with three-decimal minutes is the customary way to write such positions. More digits would only bring back noise that means nothing to the person checking the form.

I also want both axes to go through the same code. Today the arithmetic stands twice, and a correction of this kind is exactly what gets made in one copy and forgotten in the other. A private method, FillCoordinate, takes the value and the two element ids and does the rounding, the split and the writing. The handler then calls it once for latitude and once for longitude, at the points where the old blocks stand, so latitude is still filled first.

What must not be lost is the way failures are contained. At present the degrees and the minutes each have their own try block with an empty catch, and each sets dataIsLoaded only after its write has gone through. The new method keeps precisely that: two separate try blocks, each with its own assignment. If the minutes element is missing, GetElementById returns null, the assignment throws and is swallowed, and the degrees already written stay in place. The longitude call then runs as usual.

The sign stays out of the new method. The comment on the present latitude minutes says that the list above carries it, and I leave that division of work alone. One consequence is that a tiny negative value such as -0.0000001 is now written as 0 and 0.000, while the sign is still chosen elsewhere from the unrounded number. Zero degrees south is the same place as zero degrees north, so I see no need to treat it specially.

A few details of the arithmetic deserve a thought. I hold the thousandths in a long, though a valid longitude of 180 gives only 10800000 and would fit an int; the wider type costs nothing. Values that are not numbers give nonsense today, since truncating them to an int is meaningless, and they still will. Whether a Geocache can ever carry such a value is a question for the place that creates it, not for this form. Exact halves of a thousandth fall to the default behaviour of Math.Round, to the even neighbour, which is irrelevant at about a metre.

Elsewhere in the program the form is constructed from a geocache and the profile's login, and ShowDialog is called without its result being used. None of that is affected, because the constructor and the public surface keep their shape. The visible difference is only the text in the coordinate fields, including the trailing zeros: 30 becomes 30.000. The summary at the top of the source also gains a sentence on how coordinates are entered, since that is now a deliberate rule and not an accident of formatting.

For checking, the values worth pinning are an ordinary one (49.2), one that carries (7.9999999), one just above a whole degree (50.0000001), a negative one (-12.5) and zero, which should give 0 and 0.000. Each should be tried as latitude and as longitude. A run under a culture with a decimal comma should still give a period. Finally, a page lacking one of the four elements should still get the other three filled. The handler works on a live browser document, so this probably means a manual check or a small harness around the new method.

@@ -2,7 +2,8 @@
  * Shows a browser form that opens the cache report page and fills its fields from a Geocache and
  * the given placed-by name. DocumentCompleted does the filling on the first completed load of that
  * page. It writes each field in its own try block, so one missing element does not stop the
- * others, and it sets dataIsLoaded once any field is written. Later completions of the same page
+ * others, and it sets dataIsLoaded once any field is written. Coordinates go in as whole degrees
+ * and minutes rounded to three decimals. Later completions of the same page
  * are treated as the outcome of a submission: the handler looks for the error element and records
  * success when that element is absent. ShowDialog turns exceptions from the base dialog into
  * Cancel.
@@ -27,6 +28,10 @@
         /// Set true when the report page completes after filling and has no error-list element.
         /// </summary>
         private bool isCorrectPublishedGeocache = false;
+        /// <summary>
+        /// Number of thousandths of a minute in one degree, the precision used for coordinates.
+        /// </summary>
+        private const int ThousandthsPerDegree = 60000;
         private Geocache geoCache;
         private string userName;
         private string password;
@@ -251,42 +256,9 @@
                     {
                     }
 
-                    // Whole degrees are the truncated absolute latitude, and minutes are the
-                    // remaining fraction times 60. For -12.5 this gives 12 degrees and 30 minutes.
-                    int lat1 = (int)geoCache.Latitude;
-                    if (lat1 < 0)
-                    {
-                        lat1 *= -1;
-                    }
-                    try
-                    {
-                        HtmlElement locationLat1 = webBrowser.Document.GetElementById("ctl00_ContentBody_LatLong__inputLatDegs");
-                        locationLat1.InnerText = lat1.ToString();
-                        dataIsLoaded = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Minutes come from the absolute latitude, so only the list above carries the
-                    // sign. The invariant culture always writes a period as the decimal separator.
-                    double lat2 = geoCache.Latitude;
-                    if (lat2 < 0)
-                    {
-                        lat2 *= -1;
-                    }
-                    lat2 -= lat1;
-                    lat2 *= 60;
-
-                    try
-                    {
-                        HtmlElement locationLat2 = webBrowser.Document.GetElementById("ctl00_ContentBody_LatLong__inputLatMins");
-                        locationLat2.InnerText = lat2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        dataIsLoaded = true;
-                    }
-                    catch
-                    {
-                    }
+                    // Only the list above carries the sign. For -12.5 the fields get 12 and 30.000.
+                    FillCoordinate(geoCache.Latitude, "ctl00_ContentBody_LatLong__inputLatDegs",
+                        "ctl00_ContentBody_LatLong__inputLatMins");
 
                     
                     try
@@ -308,40 +280,9 @@
                     {
                     }
 
-                    // Longitude degrees and minutes are split the same way as latitude; 7.25 gives
-                    // 7 degrees and 15 minutes.
-                    int lon1 = (int)geoCache.Longitude;
-                    if (lon1 < 0)
-                    {
-                        lon1 *= -1;
-                    }
-                    try
-                    {
-                        HtmlElement locationLon1 = webBrowser.Document.GetElementById("ctl00_ContentBody_LatLong__inputLongDegs");
-                        locationLon1.InnerText = lon1.ToString();
-                        dataIsLoaded = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    double lon2 = geoCache.Longitude;
-                    if (lon2 < 0)
-                    {
-                        lon2 *= -1;
-                    }
-                    lon2 -= lon1;
-                    lon2 *= 60;
-
-                    try
-                    {
-                        HtmlElement locationLon2 = webBrowser.Document.GetElementById("ctl00_ContentBody_LatLong__inputLongMins");
-                        locationLon2.InnerText = lon2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        dataIsLoaded = true;
-                    }
-                    catch
-                    {
-                    }  
+                    // Longitude is split the same way as latitude; 7.25 gives 7 and 15.000.
+                    FillCoordinate(geoCache.Longitude, "ctl00_ContentBody_LatLong__inputLongDegs",
+                        "ctl00_ContentBody_LatLong__inputLongMins");
 
                     try
                     {
@@ -445,6 +386,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the absolute value of a coordinate into a degrees field and a minutes field. The
+        /// value is rounded to thousandths of a minute before it is split, so minutes that round
+        /// up to 60 are carried into the degrees. Each field is written in its own try block.
+        /// </summary>
+        private void FillCoordinate(double coordinate, string degreesId, string minutesId)
+        {
+            long thousandths = (long)Math.Round(Math.Abs(coordinate) * ThousandthsPerDegree);
+            long degrees = thousandths / ThousandthsPerDegree;
+            double minutes = (thousandths % ThousandthsPerDegree) / 1000.0;
+
+            try
+            {
+                HtmlElement degreesField = webBrowser.Document.GetElementById(degreesId);
+                degreesField.InnerText = degrees.ToString();
+                dataIsLoaded = true;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The invariant culture always writes a period as the decimal separator.
+                HtmlElement minutesField = webBrowser.Document.GetElementById(minutesId);
+                minutesField.InnerText = minutes.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                dataIsLoaded = true;
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
